The screen recorder always encodes at four frames per second and 2 Mbit/s, with a fixed quantiser range and a keyframe every five seconds. Long recordings come out larger than needed, and fast-moving content looks choppy. The file-size estimate uses one fixed factor, so it cannot reflect any other setting. Users should be able to pick a lower or higher quality before a recording starts. That choice should set the frame rate, bit rate, quantiser range and keyframe interval, and the size estimate should follow it. Today's behaviour stays the default.

Every encoding parameter is a literal today. `FramesPerSecond` returns 4. `ConfigureCodecContext` writes `qmin = 10`, `qmax = 51`, `gop_size = FramesPerSecond * 5` and `bit_rate = 2000000` straight into the codec context. `EstimateFileSize` multiplies seconds by pixels by 0.05. These numbers are one balance between size and fidelity, and nothing in the class lets a caller choose another. They also sit in three separate places, so changing one by hand does nothing to keep the others consistent.

The comment in `ConfigureCodecContext` shows how the numbers relate. The time base is one tick per frame, and the GOP length is the frame rate times a keyframe interval in seconds. So the real parameters are a frame rate, a keyframe interval, a bit rate and a quantiser range. The size estimate is a separate empirical factor that should track them. That makes a named quality level backed by a small table of those values the natural shape, rather than loose knobs.

I prefer a few named levels over exposing every codec field. Settable frame rate, bit rate and qmin/qmax properties would let a caller build combinations that were never tried, such as a high frame rate with a tiny bit rate. The estimate would then need a formula I cannot justify. A fixed set of profiles keeps each combination deliberate, and each profile can carry its own bytes-per-pixel-second factor. I add a public nested enum `EncodingQuality` with `Low`, `Standard` and `High`. Behind it sits a private immutable struct holding the six values, with one static instance per level and a `GetProfile` switch that falls back to the standard profile.

`Standard` must reproduce today's numbers exactly: 4 frames per second, a 5-second keyframe interval, 2000000 bit/s, qmin 10, qmax 51 and the 0.05 factor. It is also the initial value of the new `_quality` field. A caller that never touches the new property, like the parameterless construction the toolkit does today, gets exactly the same codec setup and the same estimates as now.

`Low` uses 2 frames per second, a 10-second keyframe interval, 500000 bit/s, qmin 20 and a factor of 0.02. `High` uses 10 frames per second, a 2-second keyframe interval, 6000000 bit/s, qmin 2, qmax 40 and a factor of 0.15. `qcompress`, `me_range` and `max_qdiff` stay shared, because they shape rate control rather than the overall budget.

`FramesPerSecond` keeps its getter-only signature, so whatever the encoder interface requires is still met. It now reads the frame rate from the current profile. `ConfigureCodecContext` fetches the profile once at the top and reads time base, quantisers, GOP length and bit rate from it. The GOP length becomes `profile.FramesPerSecond * profile.KeyframeIntervalSeconds` instead of multiplying the property by a bare 5. All three profiles happen to give 20 frames per GOP: 2×10, 4×5 and 10×2. The keyframe spacing in seconds differs, which is what matters for seeking.

The `bit_rate` field may be an int or a long depending on the binding. The profile stores an int, which assigns cleanly to either, just as the literal 2000000 does now.

The comment above those assignments currently says the time base is 1/4 and the GOP is 4*5 = 20. That is only true for `Standard` now, so I reword it to say so. The comment in `EstimateFileSize` names 0.05 as the factor, and it becomes "the factor for the current quality" with the same worked example attributed to `Standard`. I also extend the file header by one sentence about the new setting.

The one real hazard is timing. The frame rate and GOP are baked into the codec context when it is configured, and the code that paces captures probably reads `FramesPerSecond` while recording. If quality changed mid-recording, the reported frame rate and the container's time base would disagree, and timestamps would drift. So the `Quality` setter refuses changes while `_formatContext` is non-null. That field is probably assigned when encoding starts, and `Dispose` visibly sets it back to null after writing the trailer. After `StopEncoding` the setter works again. The refusal throws `InvalidOperationException`, the same exception type `DemandResult` already uses.

The setter also rejects values outside the enum with `ArgumentOutOfRangeException`. Otherwise a cast such as `(EncodingQuality)7` would quietly fall through to the standard profile, which would hide a caller bug.

Here is a concrete comparison for a 1920x1080 recording of 60 seconds. Today the estimate is 60 × 2073600 × 0.05 = 6220800 bytes, and it stays 6220800 under `Standard`. Under `High` it becomes 124416000 × 0.15 = 18662400 bytes, and under `Low` 124416000 × 0.02 = 2488320 bytes. I checked that neither product lands just below an integer in double arithmetic, so the truncating cast to long gives those exact values. A negative duration still gives 0 for every level, because that ternary condition is untouched.

A codec opened under `High` gets time base 1/10, qmin 2, qmax 40, gop_size 20 and bit_rate 6000000. Today every codec gets 1/4, 10, 51, 20 and 2000000, and `Standard` still produces exactly that.

The estimate factors stay below each profile's nominal bit rate. At 1080p, 0.15 is about 2.5 Mbit/s against a 6 Mbit/s target, and 0.02 is about 0.33 Mbit/s against 0.5 Mbit/s. Screen content usually compresses well under the target, and that relationship matches the existing 0.05 against 2 Mbit/s. The estimate remains a rough planning figure, not a promise.

Nothing else in this part of the class needs to change. `SetCursor`, the bitmap accessors and `Dispose` do not depend on quality, and the struct and static instances add no native resources. Tests should check four things. A fresh encoder reports `Standard`, 4 frames per second and 6220800 bytes for the 1080p minute. Switching to `High` or `Low` changes `FramesPerSecond` to 10 or 2 and the estimate to the figures above. An undefined enum value throws `ArgumentOutOfRangeException`. Setting `Quality` between starting and stopping a recording throws `InvalidOperationException`, and setting it after stopping succeeds.

@@ -4,7 +4,8 @@
  * into _screenBitmap through AcquireBits and ReleaseBits, and SetCursor registers the cursor to
  * draw. StopEncoding drains the encoder and then disposes, which writes the container trailer
  * before closing the output. Native results pass through DemandResult, which turns negative codes
- * into exceptions.
+ * into exceptions. Quality selects a profile of frame rate, bit rate, quantiser range and keyframe
+ * interval before a recording starts, and the file-size estimate follows the same profile.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,21 @@
 {
   public unsafe partial class LibAvCodecEncoder : FinalizeDisposable, IVideoFileEncoder, IBlittable
   {
+    /// <summary>
+    /// Trades file size against smoothness and sharpness of the recording.
+    /// </summary>
+    public enum EncodingQuality
+    {
+      /// <summary>Fewer frames and a lower bit rate, for long recordings.</summary>
+      Low,
+
+      /// <summary>Four frames per second at 2 Mbit/s; the default.</summary>
+      Standard,
+
+      /// <summary>More frames and a higher bit rate, for fast-moving content.</summary>
+      High
+    }
+
     private libavformat.AVFormatContext* _formatContext;
     private libswscale.SwsContext* _swsContext;
 
@@ -30,6 +46,8 @@
     private RawBitmap _screenBitmap;
     private RawBitmap _cursorBackBuffer;
 
+    private EncodingQuality _quality = EncodingQuality.Standard;
+
     public string ContentType
     {
       get { return "video/mp4"; }
@@ -42,7 +60,26 @@
 
     public int FramesPerSecond
     {
-      get { return 4; }
+      get { return GetProfile(_quality).FramesPerSecond; }
+    }
+
+    /// <summary>
+    /// The quality used for the next recording. It can only be changed while no output is open,
+    /// because the frame rate, bit rate and keyframe interval are fixed once the codec is set up.
+    /// </summary>
+    public EncodingQuality Quality
+    {
+      get { return _quality; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(EncodingQuality), value))
+          throw new ArgumentOutOfRangeException("value", value, "Unknown encoding quality.");
+
+        if (_formatContext != null)
+          throw new InvalidOperationException("Quality cannot be changed while encoding.");
+
+        _quality = value;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -90,20 +127,22 @@
       codecContext->codec_id = _formatContext->oformat->video_codec;
       codecContext->codec_type = AVMediaType.AVMEDIA_TYPE_VIDEO;
 
-      // A time base of 1/4 means one tick per frame, and gop_size 4*5 = 20 gives a keyframe every
-      // 5 seconds.
-      codecContext->time_base.den = FramesPerSecond;
+      var profile = GetProfile(_quality);
+
+      // The time base is one tick per frame, and gop_size spans the profile's keyframe interval;
+      // for Standard that is a time base of 1/4 and gop_size 4*5 = 20, a keyframe every 5 seconds.
+      codecContext->time_base.den = profile.FramesPerSecond;
       codecContext->time_base.num = 1;
       codecContext->width = width;
       codecContext->height = height;
       codecContext->pix_fmt = pixelFormat;
       codecContext->me_range = 16;
       codecContext->max_qdiff = 4;
-      codecContext->qmin = 10;
-      codecContext->qmax = 51;
+      codecContext->qmin = profile.MinQuantizer;
+      codecContext->qmax = profile.MaxQuantizer;
       codecContext->qcompress = 0.6F;
-      codecContext->gop_size = FramesPerSecond * 5;
-      codecContext->bit_rate = 2000000;
+      codecContext->gop_size = profile.FramesPerSecond * profile.KeyframeIntervalSeconds;
+      codecContext->bit_rate = profile.BitRate;
 
       // Sets the codec's global-header flag whenever the container requires global headers.
       if ((_formatContext->oformat->flags & libavformat.OutputFormatFlags.GlobalHeader) != 0)
@@ -139,9 +178,12 @@
 
     public long EstimateFileSize(int width, int height, TimeSpan duration)
     {
-      // Assumes 0.05 bytes per pixel per second; for example, 1920x1080 for 60 s gives
-      // 60*2073600*0.05 = 6220800 bytes. Negative durations give 0.
-      return duration.Ticks >= 0 ? (long)(duration.TotalSeconds * width * height * 0.05) : 0;
+      // Assumes a fixed number of bytes per pixel per second for the current quality; for
+      // example, Standard uses 0.05, so 1920x1080 for 60 s gives 60*2073600*0.05 = 6220800 bytes.
+      // Negative durations give 0.
+      var bytesPerPixelSecond = GetProfile(_quality).BytesPerPixelSecond;
+
+      return duration.Ticks >= 0 ? (long)(duration.TotalSeconds * width * height * bytesPerPixelSecond) : 0;
     }
 
     public void SetCursor(object cursor, CorePoint position)
@@ -164,5 +206,45 @@
     {
       _screenBitmap.ReleaseBits(bitmapData);
     }
+
+    /// <summary>
+    /// The encoder settings behind one EncodingQuality value.
+    /// </summary>
+    private struct QualityProfile
+    {
+      public readonly int FramesPerSecond;
+      public readonly int KeyframeIntervalSeconds;
+      public readonly int BitRate;
+      public readonly int MinQuantizer;
+      public readonly int MaxQuantizer;
+      public readonly double BytesPerPixelSecond;
+
+      public QualityProfile(int framesPerSecond, int keyframeIntervalSeconds, int bitRate, int minQuantizer, int maxQuantizer, double bytesPerPixelSecond)
+      {
+        FramesPerSecond = framesPerSecond;
+        KeyframeIntervalSeconds = keyframeIntervalSeconds;
+        BitRate = bitRate;
+        MinQuantizer = minQuantizer;
+        MaxQuantizer = maxQuantizer;
+        BytesPerPixelSecond = bytesPerPixelSecond;
+      }
+    }
+
+    private static readonly QualityProfile LowProfile = new QualityProfile(2, 10, 500000, 20, 51, 0.02);
+    private static readonly QualityProfile StandardProfile = new QualityProfile(4, 5, 2000000, 10, 51, 0.05);
+    private static readonly QualityProfile HighProfile = new QualityProfile(10, 2, 6000000, 2, 40, 0.15);
+
+    private static QualityProfile GetProfile(EncodingQuality quality)
+    {
+      switch (quality)
+      {
+        case EncodingQuality.Low:
+          return LowProfile;
+        case EncodingQuality.High:
+          return HighProfile;
+        default:
+          return StandardProfile;
+      }
+    }
   }
 }
